The report-wide overload of m_lngGetLesionsInfoFromDB returns file names and lesion rects as two separate lists. The only thing linking them is their position. Every caller that wants "the lesion rect for this file" has to walk both lists in step and cope with a length mismatch or a repeated file name on its own.

I want a way to read a report's lesion rects as a lookup keyed by file name, with the same return code as the existing query. It must not change the service contract, because the service class implements it and must keep compiling.

The interface declares three overloads named m_lngGetLesionsInfoFromDB. The report-wide one takes a report ID and a hospital ID and hands back two lists, p_lstFileName and p_lstLesionsRect. The signature has no pairing between them beyond index order. That is awkward for a viewer that starts from an image file name and wants its lesion rect. It has to search one list, index into the other, and hope both lists came back the same length. Each caller repeats that bookkeeping.

The obvious route is to declare another method on the interface that returns a Dictionary. I rule that out. clsFileService in the service assembly is declared as implementing Inf_clsFileService, and a new interface member would leave it uncompiled until a matching implementation exists there. The ComImport attribute also probably drives a proxy generator over the interface's members, so a new member would expect a real server-side method. Changing the existing overload's out types is worse still: it would break both the implementation and any caller already using the lists.

So the pairing belongs on the client side, as an extension method on Inf_clsFileService in the same namespace. Anyone who already has a service proxy can call it without touching the contract. It calls the report-wide overload, which is chosen unambiguously by its two List<string> out parameters. It then builds a Dictionary<string, string> from file name to lesion rect and returns the service's long result untouched. The return value keeps its meaning, and the out parameter carries the data, in line with the convention the header comment describes for every method here. The helper stays a thin wrapper: it does not interpret the return code, because the file does not define what counts as success.

Edge cases come from the lists themselves. If either list comes back null, the out dictionary is still a new, empty instance, so callers never dereference null. If the lengths differ, only the first Math.Min of the two counts are paired, and nothing indexes past the shorter list. A null file name is skipped, because Dictionary rejects null keys. If a file name appears twice, the first rect wins, rather than throwing on Add or silently overwriting. That choice goes into the doc comment so callers know which entry they get.

Two examples. Suppose the service returns file names "a.jpg" and "b.jpg" with rects "r1" and "r2". Today a caller gets two lists and must find "b.jpg" at index 1 to read "r2". With the helper, the map holds a.jpg→r1 and b.jpg→r2, and a lookup by "b.jpg" gives "r2" directly. Now suppose the file names are "a.jpg", "a.jpg", "c.jpg" and the rects are only "r1" and "r2". The current lists leave the caller to notice the mismatch. The helper produces a single entry, a.jpg→r1: the duplicate at index 1 is dropped, and "c.jpg" has no partner at index 2, so it is left out.

Beyond the new static class at the end of the namespace, some comments need to mention the map view. The header comment gains a sentence saying that the report-wide lesion lists can also be read as a map. The summary of the three overloads points to the extension. The report-wide overload gets its own summary saying the lists match by position. No existing signature, default or order changes, so the existing callers of this interface, such as clsImageFileManager and the ultrasound workstation, compile and behave as before. Math and the generic collections already come from the usings at the top of the file, so no new import is needed.

A test with a stub implementation of the interface should pin down four things. The return code passes through unchanged. Equal-length lists pair by index. A duplicate file name keeps its first rect. Null lists give an empty but non-null map. A further case with lists of unequal length should confirm that nothing throws and only the common prefix is mapped.

I do not make the same change for the four parallel lists from m_lngGetBUImageValidRegion. A device ID can appear there with more than one image level, so keying by device alone would lose rows. That query needs its own design rather than being folded into this one.

@@ -6,6 +6,8 @@
  * it last, after the out parameters, and others take it first, so arguments must be matched to
  * each signature. Several names are overloaded and are told apart only by their parameter lists,
  * including the lesion, positive-status, valid-status, delete and biggest-by-type methods.
+ * The report-wide lesion lists can also be read as a map from file name to lesion rect through
+ * the extension class at the end of this namespace, which leaves the contract itself unchanged.
  */
 using System;
 using jalmeBex.Ris.ValueObject;
@@ -85,6 +87,7 @@
         /// <summary>
         /// Three overloads share this name. This one puts the hospital ID last, the next puts it
         /// before the outs and adds a file ID, and a third returns two lists for a whole report.
+        /// Those two lists can also be read as one map through the extension at the end of this file.
         /// </summary>
         long m_lngGetLesionsInfoFromDB(string p_strReportID, string p_strFileName, out int p_intRectCount, out string p_strValidRect, out string p_strLesionsRect, string p_strHospitalID);
 
@@ -113,6 +116,10 @@
         long m_lngSaveAIInfoToDB(string p_strAIInfo, string p_strFileName, string p_strReportID, string p_strHospitalID);
         long m_lngSaveAnalysisStatusIntoDB(string p_strReportID, string p_strHospitalID, string p_strRemark, int type);
 
+        /// <summary>
+        /// Returns file names and lesion rects as two lists matched only by position; the
+        /// m_lngGetLesionsRectByFileName extension pairs them into a map keyed by file name.
+        /// </summary>
         long m_lngGetLesionsInfoFromDB(string p_strReportID, string p_strHospitalID, out List<string> p_lstFileName, out List<string> p_lstLesionsRect);
 
         //从数据库中读取超声数据识别区域
@@ -264,4 +271,33 @@
         //保存系统自动判断的BIRADS 分级
         long m_lngSaveAutomaticBIRADS(int p_int_leftBIRADS, int p_int_rightBIRADS, string p_str_reportID, string p_str_hospitalID);
     }
+
+    /// <summary>
+    /// Client-side views over Inf_clsFileService results that come back as parallel lists.
+    /// </summary>
+    public static class Inf_clsFileServiceExtensions
+    {
+        /// <summary>
+        /// Calls the report-wide m_lngGetLesionsInfoFromDB and pairs each file name with the lesion
+        /// rect at the same position. The service return value is passed through unchanged. Only
+        /// positions present in both lists are paired, null file names are skipped, and a file name
+        /// that repeats keeps its first rect. The map is empty, never null, when a list is missing.
+        /// </summary>
+        public static long m_lngGetLesionsRectByFileName(this Inf_clsFileService p_objService, string p_strReportID, string p_strHospitalID, out Dictionary<string, string> p_dicFile_LesionsRect)
+        {
+            List<string> lstFileName;
+            List<string> lstLesionsRect;
+            long lngRes = p_objService.m_lngGetLesionsInfoFromDB(p_strReportID, p_strHospitalID, out lstFileName, out lstLesionsRect);
+            p_dicFile_LesionsRect = new Dictionary<string, string>();
+            if (lstFileName == null || lstLesionsRect == null)
+                return lngRes;
+            int intCount = Math.Min(lstFileName.Count, lstLesionsRect.Count);
+            for (int i = 0; i < intCount; i++)
+            {
+                if (lstFileName[i] != null && !p_dicFile_LesionsRect.ContainsKey(lstFileName[i]))
+                    p_dicFile_LesionsRect.Add(lstFileName[i], lstLesionsRect[i]);
+            }
+            return lngRes;
+        }
+    }
 }
